Deserialized device data gives a duration such as boot-up time as separate strings for days, hours, minutes and seconds. Every consumer has to find those entries, parse them and add them up itself. The documentation spells the names "Days" in one place and "DAYS" in another, so a lookup can easily miss.

Let callers ask a serializer for one metric's value as a single time span, whatever the casing of the names, with absent units counting as zero. If the metric has no time entries, or an amount is not a whole number, callers should get no value rather than a wrong one. Existing serializers must keep working unmodified.

The contract describes a duration as a sub dictionary whose keys are "Days", "Hours", "Minutes" and "Seconds", with string values. Nothing in it puts those pieces back together, so anyone who wants an actual TimeSpan has to know the names, parse up to four strings and combine them. The remarks on deserializing use mixed case, while the example for the serializing parameter uses DAYS, HOURS, MINUTES and SECONDS. A consumer who trusts one spelling can miss data written in the other.

Take the documented example, a BOOTUPTIME metric with DAYS 2, HOURS 4, MINUTES 31 and SECONDS 20. Today a consumer receives four strings, and if the sub dictionary uses the default comparer, indexing it with "Days" throws KeyNotFoundException. With the new method the same elements give a TimeSpan of 2 days, 4 hours, 31 minutes and 20 seconds, which is 189080 seconds in total. If only HOURS 4 is present, the result is exactly four hours, because units that do not appear add nothing.

The obvious home would be another member on the interface, but DeviceDataSerializer implements it and would stop compiling until it supplied a body. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. An extension method placed beside the interface has neither problem. It needs only Deserialize, so every implementation gets it, and since GenericDevice returns an IDeviceDataSerializer from its virtual CreateDataSerializer, whatever a derived device returns there is covered too.

For the lookup I keep a small map from unit name to unit length, built with StringComparer.OrdinalIgnoreCase, and walk the metric's elements against it. Going from the elements to the map, rather than asking the elements for "Days", means the casing of the incoming keys stops mattering and the comparer of the dictionary I am handed is irrelevant. The remarks warn that the four names are not a constraint, so a key the map does not know is skipped instead of being treated as an error. I considered publishing the names as constants and leaving the arithmetic to callers, but that would settle the spelling only for those who use the constants and would still leave everyone parsing.

The return type is a nullable TimeSpan because zero is a legitimate duration, and a device that has just started could report it. Null therefore covers three cases: the metric is absent, its elements contain none of the four units, as with a serial configuration holding BaudRate and Parity, or an amount fails to parse. The last one matters most to me. Treating HOURS "abc" as zero would turn the example into 2 days, 31 minutes and 20 seconds, which looks believable and is wrong, so one bad amount discards the whole value.

Amounts are parsed as integers with the invariant culture, so the host's regional settings have no influence, and this is why System.Globalization comes in. A fractional amount such as "20.5" counts as unreadable and gives null. An amount can also be a valid integer and still be too large: 20000000 days exceeds what a TimeSpan can hold. The multiplication is checked so that it raises OverflowException instead of wrapping round to a nonsense duration, and I document that. Anything Deserialize itself throws passes straight through.

The two documentation passages that name the elements should point to the new method, so a reader who meets either spelling learns that both are read. A test can use a stub serializer returning a fixed map. It should pin the full example in upper and mixed case, a single unit alone, explicit zeros giving TimeSpan.Zero rather than null, a missing metric, elements with only unrelated names, one unreadable amount among good ones, and the overflow case.

@@ -1,6 +1,7 @@
 using JALVATRA.RadioTools.Devices.v2.Definitions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace JALVATRA.RadioTools.Devices.v2.Serialization
@@ -23,6 +24,8 @@
         /// TimeSpan and SerialConfiguration, will be in a sub dictionary where the
         /// key has the few names: "Days", "Hours", "Minutes", and "Seconds".
         /// Serializer implementations must consider that these names are not a constraint.
+        /// Use <see cref="DeviceDataSerializerExtensions.DeserializeTimeSpan"/> to read these
+        /// four entries as a single TimeSpan.
         /// </remarks>
         /// <param name="rawData">Device data parsed out of the input safe data string.</param>
         /// <returns>A data map keyed by each DeviceMetric defined for the device.</returns>
@@ -48,7 +51,9 @@
         /// </remarks>
         /// <param name="deviceData">Collection of data keyed by device metric.  The value of this
         /// dictionary is another dictionary that maps data about the device metric using its name.
-        /// For example [BOOTUPTIME, [[DAYS,2],[HOURS,4],[MINUTES,31],[SECONDS,20]]]</param>
+        /// For example [BOOTUPTIME, [[DAYS,2],[HOURS,4],[MINUTES,31],[SECONDS,20]]].
+        /// <see cref="DeviceDataSerializerExtensions.DeserializeTimeSpan"/> accepts these
+        /// TimeSpan names in any case.</param>
         /// <returns>String containing serialized data suitable for forwarding to the host for further processing.</returns>
         string Serialize(Dictionary<DeviceMetric, Dictionary<String, String>> deviceData);
 
@@ -63,4 +68,44 @@
         /// </returns>
         String DetectDeviceModel(string rawData);
     }
+
+    /// <summary>
+    /// Reads complex metric values through any <see cref="IDeviceDataSerializer"/>.
+    /// </summary>
+    public static class DeviceDataSerializerExtensions
+    {
+        private static readonly Dictionary<string, TimeSpan> TimeSpanUnits =
+            new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Days", TimeSpan.FromDays(1) },
+                { "Hours", TimeSpan.FromHours(1) },
+                { "Minutes", TimeSpan.FromMinutes(1) },
+                { "Seconds", TimeSpan.FromSeconds(1) }
+            };
+
+        /// <summary>
+        /// Deserializes the raw data and combines the time entries of one metric.
+        /// </summary>
+        /// <returns>The combined value, where absent units count as zero, or null if the metric
+        /// has no time entries or one of their amounts is not a whole number.</returns>
+        /// <exception cref="OverflowException">The amounts exceed the range of a TimeSpan.</exception>
+        public static TimeSpan? DeserializeTimeSpan(this IDeviceDataSerializer serializer, string rawData, DeviceMetric metric)
+        {
+            Dictionary<string, string> elements;
+            if (!serializer.Deserialize(rawData).TryGetValue(metric, out elements)) return null;
+
+            TimeSpan? total = null;
+            foreach (var element in elements)
+            {
+                TimeSpan unit;
+                if (!TimeSpanUnits.TryGetValue(element.Key, out unit)) continue;
+
+                int amount;
+                if (!int.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount)) return null;
+
+                total = (total ?? TimeSpan.Zero) + TimeSpan.FromTicks(checked(amount * unit.Ticks));
+            }
+            return total;
+        }
+    }
 }
